The mesh of a tk2dSprite can stop matching its sprite definition depending on which build or refresh route runs. A light refresh keeps the old buffers and triangles when the new definition has another vertex count or triangle layout, and does nothing at all if the last definition was empty. Definitions without normals or tangents get a one-element array that does not fit the vertex count. Every route should leave a mesh that agrees with the current definition, with missing normals or tangents simply absent, while same-shaped sprite swaps stay cheap.

The file fills one mesh per sprite from the definition at MaterialRegistry.Entries[spriteId], and it does so in five places: UpdateMeshGeometry, CreateEditMesh, CreateEditModeMesh, UpdateVerticesAndBounds and RefreshVertices. Each carries its own copy of the rules for sizing the scratch arrays and its own list of uploads. The copies disagree, and the disagreements are where the mesh and the definition part ways.

The first disagreement is about missing channels. When a definition has no normals, UpdateMeshGeometry and CreateEditMesh use a one-element Vector3 array, while CreateEditModeMesh and the two light refreshes use an empty one. For missing tangents all five use one element. Unity accepts a normals or tangents array only when it is empty or as long as the vertex array, so one element against four vertices is an error rather than an absent channel. Empty is the value that means the mesh has no such data.

The second problem is in the light refreshes. UpdateVerticesAndBounds and RefreshVertices hand the existing meshVertices to SetGeometry without looking at sprite.positions.Length, and the comment on the first states the matching count as a condition on the caller. Base code probably checks the count before choosing the light route, but that is a promise made elsewhere, and nothing here holds if it is broken.

Even a caller that checks the count does not save the triangles. Neither light refresh uploads sprite.indices, so two definitions with equal vertex counts and different triangle lists share whichever list was uploaded first. Ordinary quads hide this; a custom outline of eight vertices that is cut into triangles differently would be drawn with the wrong faces. tk2dAnimatedSprite derives from this class, so changing the definition repeatedly on one mesh is a normal use.

Take a sprite built from a definition with 4 vertices and then refreshed lightly with one that has 8. Today meshVertices stays at length 4, SetGeometry gets that short buffer, and sprite.uvs, presumably 8 long, is assigned to a mesh of 4 vertices. With the new code the counts 4 and 8 differ, so the buffers are reallocated to 8, the colors are filled again, and the mesh is cleared and uploaded in full with its triangles.

Take next two 4-vertex definitions with index lists 0,3,1,2,3,0 and 0,1,2,1,3,2. Today a light refresh from the first to the second moves the vertices and leaves 0,3,1,2,3,0 in the mesh. The new comparison finds 3 against 1 at the second position and does a full upload. If the second definition instead holds its own array with the same six values, the comparison succeeds and only the vertex channels and bounds are uploaded, as now.

That last case decides how triangles are compared. A reference check alone would be shorter, but each definition probably owns its own index array, so every swap between plain quads would look like a change of shape and become a full rebuild. I keep the reference check as a fast exit and compare length and contents after it. For six indices that costs next to nothing, and the loop stops at the first difference.

To compare at all, the class has to remember which index array it last uploaded. Reading spriteMesh.triangles back would avoid the extra state, but that property copies the whole array on every read, which is a poor trade inside a path meant to be light. A private field set next to the triangle upload is enough. SetUpMesh and InitializeMesh create a fresh mesh without filling it themselves, so they reset the field to null; a null record against a real index list then means a full upload. The edit-mode methods fill their mesh straight after creating it, so they need no reset.

Simply making the light refreshes always do the full job would also be correct and smaller. I reject it because it throws away the reason they exist: skipping Clear, colors and triangles when only positions and texture coordinates move. Throwing an exception on a mismatch is no better, since the definition in hand contains everything needed to recover.

The empty-buffer guard needs care. Both light refreshes return when meshVertices has length 0, which also covers a sprite whose last definition had no vertices; moving from it to a 4-vertex definition by that route leaves the mesh empty. I keep the returns for a missing mesh and for a null buffer, since nothing has been built then, and let length 0 fall through to the shape comparison. 0 against 4 rebuilds. The definition lookup still happens before the guard, so an out-of-range spriteId fails exactly where it does today.

The sizing rule becomes one method: a null channel counts as zero, and an array is reallocated only when its length differs. This also stops some waste. UpdateMeshGeometry allocates a new one-element array on every call when normals are null, and the light refreshes do so on every call for a definition whose tangents array is present but empty once the buffer has length 1, because 0 never equals the length 1 they allocate. The edit-mode methods stop allocating fresh vertex and color arrays each time, which is safe for the same reason UpdateMeshGeometry can reuse them: SetGeometry and SetColors overwrite the contents.

Two things deserve a check. SetGeometry already receives empty normals from the light refreshes, but empty tangents reach it today only when a definition's tangents array is present but empty, so it has to treat a zero-length tangents array as nothing to fill; it probably does, as it must for normals. The order inside each full build also stays: geometry before colors, vertices before triangles, bounds last, because GetBounds may depend on what SetGeometry computed. The hide flags of the mesh creation sites keep their values, and the signatures of the existing methods do not change.

One limit remains. If someone edits a definition's index array in place, the remembered reference is the same array, so a light refresh sees no difference and keeps the old triangles, just as it does now. Catching that would need a private copy of the indices for every sprite. A full rebuild uploads triangles without comparing, so it remains the answer for edited definitions.

Tests can derive from tk2dSprite to reach the protected refreshes. They should pin the 4 to 8 and 8 to 4 swaps, the equal count with different indices, and the step from an empty definition to a 4-vertex one, checking vertices, triangles and colors each time. A definition with null normals and tangents should give zero-length arrays on the mesh through each of the five methods. One more case should show that a swap between equal quads with separate index arrays leaves the color channel alone, since that is what proves the light route is still taken.

@@ -4,8 +4,9 @@
  * dynamic Mesh to the MeshFilter, pull an out-of-range _spriteId back to 0 and then Build. Full
  * rebuilds size the shared scratch arrays (meshVertices, meshColors, meshNormals, meshTangents) to
  * the definition and let SetGeometry and SetColors fill them. They then clear the mesh and upload
- * vertices before triangles. Lighter refreshes reuse those arrays and skip triangles, and color
- * paths upload only colors32.
+ * vertices before triangles. Lighter refreshes reuse those arrays and skip triangles while the
+ * definition keeps the uploaded vertex count and triangle layout, and become a full rebuild
+ * otherwise. Color paths upload only colors32.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
         spriteMesh = new Mesh();
         spriteMesh.MarkDynamic(); // mark as dynamic, as we're going to be modifying this
         spriteMesh.hideFlags = (HideFlags)(-125);
+        // The new mesh holds no triangles yet, so a light refresh must not assume any.
+        uploadedIndices = null;
         // Needs a MeshFilter on the same GameObject; the filter now points at this instance's
         // mesh.
         GetComponent<MeshFilter>().mesh = spriteMesh;
@@ -145,33 +148,48 @@
 
         tk2dSpriteDefinition sprite = MaterialRegistry.Entries[spriteId];
 
-        // Buffers are reallocated only when the vertex count changes. Going from a 4-vertex
-        // definition to another 4-vertex one reuses them; going to 8 vertices allocates new vertex
-        // and color arrays together.
-        if (meshVertices == null || meshVertices.Length != sprite.positions.Length)
-        {
-            meshVertices = new Vector3[sprite.positions.Length];
-            meshColors = new Color32[sprite.positions.Length];
-        }
-
-        // A definition without normals gets a one-element array rather than null. Tangents follow
-        // the same rule below.
-        if (sprite.normals != null && (meshNormals == null || meshNormals.Length != sprite.normals.Length))
-            meshNormals = new Vector3[sprite.normals.Length];
-        else if (sprite.normals == null)
-            meshNormals = new Vector3[1];
-
-        if (sprite.tangents != null && (meshTangents == null || meshTangents.Length != sprite.tangents.Length))
-            meshTangents = new Vector4[sprite.tangents.Length];
-        else if (sprite.tangents == null)
-            meshTangents = new Vector4[1];
-
-        // SetGeometry fills the buffers from the current definition; SetColors then fills the
-        // color buffer to the same length.
+        FillGeometryBuffers(sprite);
+        SetColors(meshColors);
+        UploadMesh(sprite);
+    }
+
+    /// <summary>
+    /// Triangle array last uploaded to spriteMesh, or null while the mesh has none. Light refreshes
+    /// compare it with the current definition to see whether the triangles still apply.
+    /// </summary>
+    private int[] uploadedIndices;
+
+    /// <summary>
+    /// Sizes every scratch array to the definition and lets SetGeometry fill the geometry ones.
+    /// The color buffer is only sized here; full rebuilds call SetColors afterwards.
+    /// </summary>
+    private void FillGeometryBuffers(tk2dSpriteDefinition sprite)
+    {
+        int vertexCount = sprite.positions.Length;
+        // A missing channel counts as zero elements. Unity takes an empty array as "no data" but
+        // rejects any other length that differs from the vertex count.
+        int normalCount = sprite.normals != null ? sprite.normals.Length : 0;
+        int tangentCount = sprite.tangents != null ? sprite.tangents.Length : 0;
+
+        // Arrays are reallocated only when their length changes.
+        if (meshVertices == null || meshVertices.Length != vertexCount)
+            meshVertices = new Vector3[vertexCount];
+        if (meshColors == null || meshColors.Length != vertexCount)
+            meshColors = new Color32[vertexCount];
+        if (meshNormals == null || meshNormals.Length != normalCount)
+            meshNormals = new Vector3[normalCount];
+        if (meshTangents == null || meshTangents.Length != tangentCount)
+            meshTangents = new Vector4[tangentCount];
+
         SetGeometry(meshVertices, meshNormals, meshTangents);
-
-        SetColors(meshColors);
-
+    }
+
+    /// <summary>
+    /// Replaces the whole content of spriteMesh with the filled buffers and the definition's uvs
+    /// and triangles.
+    /// </summary>
+    private void UploadMesh(tk2dSpriteDefinition sprite)
+    {
         // Clear first: assigning a shorter vertex array while the old triangles still index past
         // its end makes Unity reject the vertices. For the same reason, triangles follow the vertices.
         spriteMesh.Clear();
@@ -181,12 +199,65 @@
         spriteMesh.colors32 = meshColors;
         spriteMesh.uv = sprite.uvs;
         spriteMesh.triangles = sprite.indices;
+        uploadedIndices = sprite.indices;
         // Bounds are assigned last, from GetBounds adjusted for renderLayer, and replace the
         // bounds Unity derived from the vertices.
         spriteMesh.bounds = tk2dBaseSprite.AdjustedMeshBounds( GetBounds(), renderLayer );
     }
 
     /// <summary>
+    /// True when the definition has the vertex count of the current buffers and the triangles that
+    /// were last uploaded. Needs meshVertices to be set.
+    /// </summary>
+    private bool MatchesUploadedShape(tk2dSpriteDefinition sprite)
+    {
+        if (meshVertices.Length != sprite.positions.Length)
+            return false;
+
+        int[] indices = sprite.indices;
+        if (uploadedIndices == indices)
+            return true;
+        if (uploadedIndices == null || indices == null || uploadedIndices.Length != indices.Length)
+            return false;
+
+        // Definitions can hold separate arrays with equal contents, so compare the values before
+        // giving up the light path.
+        for (int i = 0; i < indices.Length; ++i)
+        {
+            if (uploadedIndices[i] != indices[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Uploads only the vertex channels and bounds when the definition has the uploaded shape, and
+    /// the full mesh when it does not. Does nothing before the first build.
+    /// </summary>
+    private void RefreshUploadedMesh(tk2dSpriteDefinition sprite)
+    {
+        if (spriteMesh == null || meshVertices == null)
+            return;
+
+        // Must be tested before the buffers are resized to the new definition.
+        bool sameShape = MatchesUploadedShape(sprite);
+        FillGeometryBuffers(sprite);
+
+        if (!sameShape)
+        {
+            SetColors(meshColors);
+            UploadMesh(sprite);
+            return;
+        }
+
+        spriteMesh.vertices = meshVertices;
+        spriteMesh.normals = meshNormals;
+        spriteMesh.tangents = meshTangents;
+        spriteMesh.uv = sprite.uvs;
+        spriteMesh.bounds = tk2dBaseSprite.AdjustedMeshBounds( GetBounds(), renderLayer );
+    }
+
+    /// <summary>
     /// Same guard and upload as CommitColors.
     /// </summary>
     protected void ApplyColors()
@@ -200,27 +271,12 @@
     }
 
     /// <summary>
-    /// Like UpdateMeshGeometry, but always allocates fresh buffers and creates the mesh if it is
-    /// missing. It finishes by reapplying the material override and updating the collider so they
-    /// match the new geometry.
+    /// Like UpdateMeshGeometry, but creates the mesh if it is missing. It finishes by reapplying
+    /// the material override and updating the collider so they match the new geometry.
     /// </summary>
     public override void CreateEditMesh() {
         tk2dSpriteDefinition sprite = MaterialRegistry.Entries[spriteId];
-        meshVertices = new Vector3[sprite.positions.Length];
-        meshColors = new Color32[sprite.positions.Length];
-        // One-element defaults, replaced just below when the definition has non-empty normals or
-        // tangents.
-        meshNormals = new Vector3[1];
-        meshTangents = new Vector4[1];
-
-        if (sprite.normals != null && sprite.normals.Length > 0) {
-            meshNormals = new Vector3[sprite.normals.Length];
-        }
-        if (sprite.tangents != null && sprite.tangents.Length > 0) {
-            meshTangents = new Vector4[sprite.tangents.Length];
-        }
-
-        SetGeometry(meshVertices, meshNormals, meshTangents);
+        FillGeometryBuffers(sprite);
         SetColors(meshColors);
 
         // The mesh is created only if none exists yet, so an existing mesh is cleared and refilled
@@ -232,14 +288,7 @@
             GetComponent<MeshFilter>().mesh = spriteMesh;
         }
 
-        spriteMesh.Clear();
-        spriteMesh.vertices = meshVertices;
-        spriteMesh.normals = meshNormals;
-        spriteMesh.tangents = meshTangents;
-        spriteMesh.colors32 = meshColors;
-        spriteMesh.uv = sprite.uvs;
-        spriteMesh.triangles = sprite.indices;
-        spriteMesh.bounds = tk2dBaseSprite.AdjustedMeshBounds( GetBounds(), renderLayer );
+        UploadMesh(sprite);
 
         ApplyMaterialOverride();
         UpdateCollider();
@@ -336,6 +385,8 @@
         spriteMesh.MarkDynamic(); // mark as dynamic, as we're going to be modifying this
         // Keeps the mesh out of the hierarchy, not editable, and out of saved builds.
         spriteMesh.hideFlags = HideFlags.HideInHierarchy | HideFlags.NotEditable | HideFlags.DontSaveInBuild;
+        // The new mesh holds no triangles yet, so a light refresh must not assume any.
+        uploadedIndices = null;
         GetComponent<MeshFilter>().mesh = spriteMesh;
 
         if (SpriteCollection)
@@ -371,78 +422,28 @@
     }
 
     /// <summary>
-    /// Light refresh that reuses meshVertices without resizing, so the definition must have as many
-    /// vertices as the one the buffers were built for. It skips Clear, colors and triangles.
+    /// Light refresh that skips Clear, colors and triangles while the definition has the vertex
+    /// count and triangle layout already in the mesh. Any other definition gets a full upload.
     /// </summary>
     protected void UpdateVerticesAndBounds() {
-        // The lookup runs before the guard, so spriteId must index Entries even when the method
+        // The lookup runs before the guard, so spriteId must index Entries even when the refresh
         // then returns early.
-        tk2dSpriteDefinition sprite = MaterialRegistry.Entries[spriteId];
-        if (spriteMesh == null || meshVertices == null || meshVertices.Length == 0)
-        {
-            return;
-        }
-
-        // Normals are resized to the definition's count, or to an empty array when it has none.
-        // Tangents fall back to one element. For example, 4 normals against a length-1 buffer
-        // allocate a new 4-element array.
-        if (sprite.normals == null ? meshNormals.Length != 0 : sprite.normals.Length != meshNormals.Length)
-            meshNormals = (sprite.normals != null && sprite.normals.Length > 0) ? new Vector3[sprite.normals.Length] : new Vector3[0];
-
-        if (sprite.tangents == null ? meshTangents.Length != 1 : sprite.tangents.Length != meshTangents.Length)
-            meshTangents = (sprite.tangents != null && sprite.tangents.Length > 0) ? new Vector4[sprite.tangents.Length] : new Vector4[1];
-
-        SetGeometry(meshVertices, meshNormals, meshTangents);
-        spriteMesh.vertices = meshVertices;
-        spriteMesh.normals = meshNormals;
-        spriteMesh.tangents = meshTangents;
-        spriteMesh.uv = sprite.uvs;
-        spriteMesh.bounds = tk2dBaseSprite.AdjustedMeshBounds( GetBounds(), renderLayer );
+        RefreshUploadedMesh(MaterialRegistry.Entries[spriteId]);
     }
 
     /// <summary>
     /// Same steps as UpdateVerticesAndBounds.
     /// </summary>
     protected void RefreshVertices() {
-        tk2dSpriteDefinition sprite = MaterialRegistry.Entries[spriteId];
-        if (spriteMesh == null || meshVertices == null || meshVertices.Length == 0)
-        {
-            return;
-        }
-
-        if (sprite.normals == null ? meshNormals.Length != 0 : sprite.normals.Length != meshNormals.Length)
-            meshNormals = (sprite.normals != null && sprite.normals.Length > 0) ? new Vector3[sprite.normals.Length] : new Vector3[0];
-
-        if (sprite.tangents == null ? meshTangents.Length != 1 : sprite.tangents.Length != meshTangents.Length)
-            meshTangents = (sprite.tangents != null && sprite.tangents.Length > 0) ? new Vector4[sprite.tangents.Length] : new Vector4[1];
-
-        SetGeometry(meshVertices, meshNormals, meshTangents);
-        spriteMesh.vertices = meshVertices;
-        spriteMesh.normals = meshNormals;
-        spriteMesh.tangents = meshTangents;
-        spriteMesh.uv = sprite.uvs;
-        spriteMesh.bounds = tk2dBaseSprite.AdjustedMeshBounds( GetBounds(), renderLayer );
-    }
-
-    /// <summary>
-    /// Like CreateEditMesh, except that a definition without normals gets an empty normals array
-    /// instead of a one-element one.
+        RefreshUploadedMesh(MaterialRegistry.Entries[spriteId]);
+    }
+
+    /// <summary>
+    /// Like CreateEditMesh, except for the hide flags given to a newly created mesh.
     /// </summary>
     public override void CreateEditModeMesh() {
         tk2dSpriteDefinition sprite = MaterialRegistry.Entries[spriteId];
-        meshVertices = new Vector3[sprite.positions.Length];
-        meshColors = new Color32[sprite.positions.Length];
-        meshNormals = new Vector3[0];
-        meshTangents = new Vector4[1];
-
-        if (sprite.normals != null && sprite.normals.Length > 0) {
-            meshNormals = new Vector3[sprite.normals.Length];
-        }
-        if (sprite.tangents != null && sprite.tangents.Length > 0) {
-            meshTangents = new Vector4[sprite.tangents.Length];
-        }
-
-        SetGeometry(meshVertices, meshNormals, meshTangents);
+        FillGeometryBuffers(sprite);
         SetColors(meshColors);
 
         if (spriteMesh == null) {
@@ -453,14 +454,7 @@
             GetComponent<MeshFilter>().mesh = spriteMesh;
         }
 
-        spriteMesh.Clear();
-        spriteMesh.vertices = meshVertices;
-        spriteMesh.normals = meshNormals;
-        spriteMesh.tangents = meshTangents;
-        spriteMesh.colors32 = meshColors;
-        spriteMesh.uv = sprite.uvs;
-        spriteMesh.triangles = sprite.indices;
-        spriteMesh.bounds = tk2dBaseSprite.AdjustedMeshBounds( GetBounds(), renderLayer );
+        UploadMesh(sprite);
 
         ApplyMaterialOverride();
         UpdateCollider();
